The repository builds a schema record from a request in two places: one path for a brand-new record and one for refreshing an existing one. Both spell out the same field copying and the same derivation of endpoint count, supported methods, tags, validity and endpoint summaries, and a comment warns that any change must be made in both. Two hand-kept copies will drift sooner or later. A new record and an updated record should be built by one shared piece of logic. The only difference should be the fields a new record alone gets: Id, import time and the deleted flag. Results must stay exactly as they are today.

Today `CreateResponseModel` sets Id, the copied scalar fields, ImportDateTime, Modified, ModifiedBy and IsDeleted in an object initializer. It then computes `EndpointCount`, `SupportedMethods`, `Tags` and `EndpointSummaries` from `request.Endpoints`, and sets `AuthMethod`, `IsValid` and `ValidationErrors`. `UpdateResponseModel` does the same assignments, statement for statement, on an existing record. The doc comment on `UpdateResponseModel` admits this: it calls itself a second copy and says a change to one must be made in both. That is the awkward idiom. The duplication is enforced only by a comment, and the two copies already carry different comments. Only the create path explains the ordinal deduplication, the null-Tags handling and the fact that nothing is validated.

Comparing the two copies, the only real difference is three fields. The create path sets `Id = request.Id`, `ImportDateTime = request.ImportDateTime` and `IsDeleted = false`. The update path deliberately leaves those alone. Everything else is identical, including `Modified = DateTime.UtcNow` and `ModifiedBy = modifiedBy`.

So creating a record can become "make a bare record with those three fields, then apply the request to it". Applying the request is exactly what `UpdateResponseModel` already does. `CreateResponseModel` shrinks to a small initializer followed by a call to `UpdateResponseModel(response, request, modifiedBy)`. All derivation then lives in one place.

I considered going the other way: pull the derivation into a third helper that both methods call. That keeps two methods that each copy the scalar fields (Name, Description, SchemaType and so on) by hand, so half of the duplication survives. I also considered having `UpdateResponseModel` build a fresh record and copy Id, ImportDateTime and IsDeleted back onto the existing one. That would change the record's identity in the list, and `SaveAsync` relies on changing the found record in place. Delegating from create to update is the smallest shape that removes every duplicated assignment.

The explanatory comments from the create path must not be lost. The example about ordinal, case-sensitive deduplication, the note that endpoints with null Tags add nothing, and the warning that every save marks the record valid all move next to the matching statements in `UpdateResponseModel`. The "Update calculated fields" and "Update endpoint summaries" headings become neutral, because the code now runs for new records too. Both doc comments are rewritten. The one on `CreateResponseModel` says it sets only Id, ImportDateTime and IsDeleted and takes the rest from `UpdateResponseModel`. The one on `UpdateResponseModel` now carries the null-Endpoints and shared-Tags-list notes that used to sit on create, and it drops the "second copy" warning, which would otherwise be false. It keeps the statement that Id, ImportDateTime and IsDeleted are left untouched, which is still true.

Here is a worked example. Take a new request whose endpoints are GET /a tagged [x], POST /a tagged [x, y] and get /b with null Tags. Under the present lines, create gives EndpointCount 3, SupportedMethods GET, POST, get, Tags x, y, three summaries, IsValid true and an empty error list. Under the new lines, the bare record gets the request's Id and ImportDateTime and IsDeleted false. `UpdateResponseModel` then assigns exactly those same values, because its expressions are the same ones the create path used. For a request with null Endpoints, both old and new give a count of 0 and empty SupportedMethods, Tags and EndpointSummaries lists.

Timestamps behave the same. Before, `Modified` was set once from `DateTime.UtcNow` in the initializer. Now it is set once inside `UpdateResponseModel`. There is still a single read of the clock per save, and `ModifiedBy` is still the caller's value.

One edge case needs checking. If `RestSchemaResponseModel` declares any of its properties as `required`, the slimmer initializer would stop compiling. The old initializer listed almost every property, but probably out of habit rather than necessity, since `UpdateResponseModel` assigns those same properties outside an initializer. This still needs a quick look at the model class. Nothing else in the file depends on `CreateResponseModel` beyond `SaveAsync`, which only adds the returned record to the list. The registration elsewhere just wires `RestSchemaRepository` to its interface, so the public surface does not move.

The derived fields are now assigned only after the bare record exists, rather than inside one initializer. Nothing outside the lock can observe the record before it is added to the list, so that ordering is invisible.

A test should pin down equivalence. It should create a schema from a request, then save an unrelated record with the same request over an existing deleted-or-not record. It should then assert that every derived field matches between the two: EndpointCount, SupportedMethods in order, Tags in order, summary count and each summary's ParameterCount, HasRequestBody and ResponseCount. A second case should assert that a new record carries the request's Id and ImportDateTime and has IsDeleted false. A third should save over an existing record with a different ImportDateTime and check that the original ImportDateTime and IsDeleted survive.

@@ -132,61 +132,30 @@
     }
 
     /// <summary>
-    /// Builds a new record from a request. A null Endpoints gives a count of 0 and empty lists.
-    /// Each endpoint summary reuses that endpoint's own Tags list, so later changes to the list
-    /// show in the summary too.
+    /// Builds a new record from a request. Only Id, ImportDateTime and IsDeleted are set here;
+    /// every other field comes from UpdateResponseModel, so new and updated records are derived
+    /// by the same code.
     /// </summary>
     private RestSchemaResponseModel CreateResponseModel(RestSchemaRequestModel request, string modifiedBy)
     {
         var response = new RestSchemaResponseModel
         {
             Id = request.Id,
-            Name = request.Name,
-            Description = request.Description,
-            SchemaType = request.SchemaType,
-            SchemaVersion = request.SchemaVersion,
-            SchemaContent = request.SchemaContent,
-            BaseUrl = request.BaseUrl,
-            IsEnabled = request.IsEnabled,
             ImportDateTime = request.ImportDateTime,
-            Modified = DateTime.UtcNow,
-            ModifiedBy = modifiedBy,
             IsDeleted = false
         };
 
-        // Set calculated fields
-        response.EndpointCount = request.Endpoints?.Count ?? 0;
-        // Methods and tags are deduplicated with ordinal, case-sensitive comparison. For endpoints
-        // GET /a tagged [x], POST /a tagged [x, y] and get /b untagged, EndpointCount is 3,
-        // SupportedMethods holds GET, POST and get, and Tags holds x and y.
-        response.SupportedMethods = request.Endpoints?.Select(e => e.Method).Distinct().ToList() ?? new List<string>();
-        // Endpoints whose Tags is null add nothing to the combined tag list.
-        response.Tags = request.Endpoints?.SelectMany(e => e.Tags ?? new List<string>()).Distinct().ToList() ?? new List<string>();
-        response.AuthMethod = request.AuthMethod;
-        // Nothing is checked here: every save sets IsValid to true and empties the error list.
-        response.IsValid = true; // Default to valid
-        response.ValidationErrors = new List<string>();
-
-        // Create endpoint summaries
-        response.EndpointSummaries = request.Endpoints?.Select(e => new RestEndpointSummary
-        {
-            Path = e.Path,
-            Method = e.Method,
-            OperationId = e.OperationId,
-            Summary = e.Summary,
-            Tags = e.Tags,
-            RequiresAuth = e.RequiresAuth,
-            ParameterCount = e.Parameters?.Count ?? 0,
-            HasRequestBody = e.RequestBody != null,
-            ResponseCount = e.Responses?.Count ?? 0
-        }).ToList() ?? new List<RestEndpointSummary>();
+        UpdateResponseModel(response, request, modifiedBy);
 
         return response;
     }
 
     /// <summary>
-    /// Uses the same derivation as CreateResponseModel as a second copy, so a change to one must be
-    /// made in both. Id, ImportDateTime and IsDeleted are left untouched.
+    /// Copies a request onto a record and derives counts, methods, tags and per-endpoint summaries
+    /// from its endpoints, for new records and updates alike. A null Endpoints gives a count of 0
+    /// and empty lists. Each endpoint summary reuses that endpoint's own Tags list, so later
+    /// changes to the list show in the summary too. Id, ImportDateTime and IsDeleted are left
+    /// untouched.
     /// </summary>
     private void UpdateResponseModel(RestSchemaResponseModel existing, RestSchemaRequestModel request, string modifiedBy)
     {
@@ -200,15 +169,20 @@
         existing.Modified = DateTime.UtcNow;
         existing.ModifiedBy = modifiedBy;
 
-        // Update calculated fields
+        // Calculated fields
         existing.EndpointCount = request.Endpoints?.Count ?? 0;
+        // Methods and tags are deduplicated with ordinal, case-sensitive comparison. For endpoints
+        // GET /a tagged [x], POST /a tagged [x, y] and get /b untagged, EndpointCount is 3,
+        // SupportedMethods holds GET, POST and get, and Tags holds x and y.
         existing.SupportedMethods = request.Endpoints?.Select(e => e.Method).Distinct().ToList() ?? new List<string>();
+        // Endpoints whose Tags is null add nothing to the combined tag list.
         existing.Tags = request.Endpoints?.SelectMany(e => e.Tags ?? new List<string>()).Distinct().ToList() ?? new List<string>();
         existing.AuthMethod = request.AuthMethod;
+        // Nothing is checked here: every save sets IsValid to true and empties the error list.
         existing.IsValid = true; // Default to valid
         existing.ValidationErrors = new List<string>();
 
-        // Update endpoint summaries
+        // Endpoint summaries
         existing.EndpointSummaries = request.Endpoints?.Select(e => new RestEndpointSummary
         {
             Path = e.Path,
